Looking from one aquarium to another can lose the look-at prompt. An aquarium takes its prompt down by text alone, whether or not it is the one showing it, and aquariums without a prompt of their own all use the same text. So one that has already been used, or that the player has just looked away from, can remove the prompt a neighbour has put up. An aquarium should only take down a prompt it is itself showing, at most once per showing, and should do nothing when it has none up. Prompt wording and the use callback stay as they are.

The look-at prompt goes through PlayerUI in two halves. Hover builds a string, stores it in _text and passes it to SetLookAtText together with TextTarget. UnHover, Interact and OnDestroy each pass _text to HideLookAtText. The only thing that connects a hide to a show is the string itself, and nothing records whether this component's prompt is still up, or whether another aquarium has put up its own since.

That would be harmless if the strings were distinct, but they often are not. Hover starts from "Aquarium" and replaces it only when Prompt supplies something else, then appends a space and the pick-up input text. TankService attaches its tanks without a prompt, so those tanks probably all show the identical string. HideLookAtText receives only that string, so PlayerUI probably compares it with the text on screen and clears it on a match. I should confirm that against the game, but no hide keyed on text alone can tell two equal prompts apart.

Take two such aquariums, A and B, with "[E]" as the pick-up input text. Hovering A sets "Aquarium [E]". If the game calls Hover on B before UnHover on A, B sets "Aquarium [E]" and A then hides "Aquarium [E]", so the player looks at B with no prompt. Whether the game uses that order on every change of target still has to be checked, but the component should not depend on the answer, because losing the prompt this way gives no hint of the cause.

There is a second route to the same fault. Interact hides the prompt before calling OnUse, but _text keeps its value. When the player then looks away, UnHover hides the same string again, though this aquarium has nothing on screen any more. OnDestroy repeats it too if _isHovering is still true at that point. Each of these late calls can hit a neighbour's equal prompt. And if UnHover ever arrives before a first Hover, _text is still null and the null-forgiving operator passes it straight to HideLookAtText.

The missing fact is ownership: which aquarium's prompt is up right now. I will keep it in a private static reference, _promptOwner, shared by all TankInteractable instances, since there is one player looking at one thing. ShowPrompt records the component as owner before setting the text. HidePrompt returns at once unless the component is the owner; otherwise it clears both the ownership and _text and makes a single HideLookAtText call.

A plain flag per instance is the smaller alternative, and it would cure the repeated hide after Interact as well as the null case. It does not cure the overlap, though: A's flag is still set when B puts up its prompt, so A's UnHover would still take the text down. Making the strings unique would separate them, but it would put wording in front of the player that nobody wants. Relying on _isHovering is no better, since it says whether the base class considers the object hovered, not whose prompt is displayed.

Taking over needs some care. If B simply became the owner, A's later UnHover would do nothing, and A's string would never be hidden explicitly. That is fine if SetLookAtText replaces whatever is displayed, but I would rather not assume it. So ShowPrompt first asks another owner to hide its prompt and then sets its own. With the same A and B, the calls become set for A, hide for A, set for B, and A's UnHover that follows makes no PlayerUI call. B's prompt is the last thing set and stays.

For the use case the sequence also gets shorter. Today, hovering A, using it and looking away gives one set and two hides of "Aquarium [E]". With ownership tracked, Interact makes the one hide and UnHover finds that A no longer owns anything. Interact still hides before OnUse runs, so a callback that opens something else starts with the prompt gone, and base.Interact still comes first. If the base method itself happens to end the hover, the hide that follows simply has nothing left to do.

OnDestroy can drop its _isHovering test, because ownership answers the question directly. An aquarium destroyed while its prompt is up hides it, and one whose prompt was already taken down leaves PlayerUI alone. The one difference beyond that is a component that still owns a prompt after its hover flag has been cleared by some other path: it now cleans up, where today it leaves the text behind. Going through HidePrompt also releases the static reference, so a destroyed aquarium is not kept as owner. I compare with ReferenceEquals and a pattern match rather than Unity's overloaded equality, so the check is about the instance itself and not Unity's idea of a live object.

Nothing changes for callers. TankService and KeyItemService only attach the component and hand over their callback, and the prompt string is composed exactly as before. Prompts shown by the game's own interactables are outside this bookkeeping; for those, the component still relies on HideLookAtText doing the right thing with its text.

A test should pin the sequence of PlayerUI calls. With two aquariums sharing a text, Hover on A, Hover on B, UnHover on A must end with B's set as the last call. Hover, Interact, UnHover on one aquarium must give exactly one hide, made before OnUse. UnHover without any Hover must give none, and destroying the owner must give one. The reverse order, UnHover on A and then Hover on B, is worth covering as well, since that should remain one hide followed by one set.

@@ -4,7 +4,9 @@
  * the base class's private collider, outline and text-target fields by reflection, then activates
  * it, so the fields are in place before Unity runs the component's Awake and OnEnable. Hover shows
  * a prompt plus the pick-up input text; UnHover, Interact and OnDestroy hide it, and Interact then
- * calls OnUse with the player.
+ * calls OnUse with the player. PlayerUI hides a prompt by its text, and several aquariums can share
+ * one text, so the class also remembers which instance has its prompt up: only that instance hides
+ * it, and only once.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,14 @@
     {
         public Action<Player>? OnUse;
         public Func<string>? Prompt;
+        /// <summary>The text this instance has on screen; null while it shows none.</summary>
         private string? _text;
+
+        /// <summary>
+        /// The instance whose prompt is on screen, or null. Shared by all instances, since the
+        /// text alone cannot tell two aquariums with the same prompt apart.
+        /// </summary>
+        private static TankInteractable? _promptOwner;
 
         /// <summary>
         /// Throws if the Interactable layer is undefined, since NameToLayer returns -1 for an
@@ -75,31 +84,56 @@
             {
                 string prompt = "Aquarium";
                 try { prompt = Prompt?.Invoke() ?? prompt; } catch { }
-                _text = prompt + " " + SpriteManager.GetPickUpInput();
-                PlayerUI.SetLookAtText(_text, TextTarget);
+                ShowPrompt(prompt + " " + SpriteManager.GetPickUpInput());
             }
             base.Hover();
         }
 
         public override void UnHover()
         {
-            // Hides the same string that was shown, as stored in _text.
-            PlayerUI.HideLookAtText(_text!);
+            // Does nothing if Interact already hid the prompt, or if another aquarium has put up
+            // its own in the meantime.
+            HidePrompt();
             base.UnHover();
         }
 
         public override void Interact(Player player)
         {
             base.Interact(player);
-            // The prompt is hidden before OnUse runs.
-            PlayerUI.HideLookAtText(_text!);
+            // The prompt is hidden before OnUse runs; the UnHover that follows later must not hide
+            // the same text a second time.
+            HidePrompt();
             OnUse?.Invoke(player);
+        }
+
+        /// <summary>
+        /// Puts up this instance's prompt. A prompt still up from another aquarium is hidden first,
+        /// so that its own late UnHover has nothing left to hide.
+        /// </summary>
+        private void ShowPrompt(string text)
+        {
+            if (_promptOwner is { } owner && !ReferenceEquals(owner, this)) { owner.HidePrompt(); }
+            _text = text;
+            _promptOwner = this;
+            PlayerUI.SetLookAtText(text, TextTarget);
+        }
+
+        /// <summary>Hides this instance's prompt; does nothing if it is not the one on screen.</summary>
+        private void HidePrompt()
+        {
+            if (!ReferenceEquals(_promptOwner, this)) { return; }
+            // Hides the same string that was shown, as stored in _text.
+            string text = _text!;
+            _promptOwner = null;
+            _text = null;
+            PlayerUI.HideLookAtText(text);
         }
 
         protected override void OnDestroy()
         {
-            // Clears the prompt if the object is destroyed while still being looked at.
-            if (_isHovering) { PlayerUI.HideLookAtText(_text!); }
+            // Clears the prompt if the object is destroyed while its prompt is still up, which also
+            // drops the shared reference to this instance.
+            HidePrompt();
             base.OnDestroy();
         }
     }
